The GUI renderer gives poor failures when it is fed bad input or cannot find a scaled resource. A border whose thickness does not fit its rectangle, or is negative, is drawn as strips with negative or spilling sizes and no error. A missing scaled texture region or font fails somewhere deep inside the sprite batch, with no hint of which asset or scaling factor was involved. Callers should instead get clear exceptions that name the offending thickness, rectangle, asset and scaling factor, so layout and asset-packaging mistakes can be found quickly.

The renderer scales layout-unit rectangles and positions and passes them straight to the sprite batch. Only DrawTexture checks what it receives, and none of its methods checks what its lookups return. FillRectangle scales whatever rectangle it is given. DrawRectangle derives four strips from the rectangle and thickness with plain arithmetic. DrawTexture and DrawText pass the result of the texture-region service and the font service directly to the sprite batch.

DrawRectangle is where the arithmetic can go wrong. The side strips have height rectangle.Height − 2 * thickness. When twice the thickness exceeds the height, that value is negative. Take a 100×10 rectangle at thickness 6. The top strip is 100×6 at Y, the bottom strip is 100×6 at Y+4, so the two overlap, and both side strips come out 6×−2 at Y+6. A thickness greater than the width pushes the right strip to Right − thickness, which is left of X, so it spills outside the rectangle. A negative thickness turns every strip inside out. None of this raises an error. The border just looks wrong, and the layout mistake behind it is hard to trace.

I want DrawRectangle to reject these cases up front with ArgumentOutOfRangeException. It should check three things in order. A negative thickness gets its own message. A rectangle with a negative width or height is reported as a bad rectangle, because otherwise a negative width would trip the thickness check and blame the wrong argument. Finally, thickness must be at most the width, and twice the thickness at most the height. I chose these bounds because they are exactly the cases that give negative or out-of-bounds strips. A stricter "at most half the width" rule would reject borders that render fine today. For example, a 10-wide rectangle at thickness 6 has its side strips overlapping inside the rectangle, which is harmless, so it must keep working. The message reports the allowed maximum as the width and Height / 2. Integer division matches the condition exactly for non-negative values: with height 5, thickness 2 passes and thickness 3 fails, and 5 / 2 is 2. For the 100×10 example at thickness 6 the new code throws, naming thickness 6, the rectangle, and the limits 100 and 5. A 100×40 rectangle at thickness 2 still gives the strips described in the doc comment. Thickness 0 remains allowed and draws zero-area strips as before. The doc comment gets a sentence stating the new rule.

FillRectangle gets a matching guard against negative width or height. It is the single place where every filled rectangle is scaled, so the check covers direct callers too. The check runs on the layout-unit rectangle before scaling, which means the exception reports the value the caller actually passed. Zero sizes stay allowed. I use the ArgumentOutOfRangeException constructor that takes the actual value, so the rectangle appears in the message without being concatenated in a second time.

DrawTexture returns silently when the region argument is null, and that behaviour has to stay: controls without a region rely on it. The real gap is the next step. If the texture-region service has no scaled copy for the current scale, it probably returns null, and the sprite batch then fails with a message that says nothing about which region was missing. I want to store the scaled region, check it, and throw InvalidOperationException naming the region's Name and the current ResolutionHelper.ScalingFactor. That points straight at the missing atlas entry. I restructure the null check as an early return so the flow reads top to bottom, and the existing comment still matches it.

DrawText needs the same treatment for fonts. The scaled font is fetched first and checked. A null result throws InvalidOperationException naming the font's Name and the scaling factor. Building that message dereferences the font argument, so a null font must be caught earlier, with ArgumentNullException on the font parameter. Otherwise the diagnostic code itself would throw a NullReferenceException. The position scaling, the optional clipping rectangle and the DrawString call stay as they are.

I considered clamping the thickness or skipping unresolved assets instead of throwing. Both would hide exactly the mistakes this work is meant to surface. A clamped border looks almost right and disguises a wrong layout, and a skipped texture gives an invisible control with no clue why. Throwing matches how the sprite batch would fail anyway, but with a useful message. DrawParticleEffect converts no rectangle and looks nothing up, so it stays as it is.

The new exception types need System, which the file does not import yet, so a using directive is required. The messages use string concatenation rather than newer syntax, which keeps them in line with the file's plain style and works on any language version the project is likely built with.

Callers on the screens build the renderer with the sprite batch, fonts service and texture-region service and pass it to the UI manager. The constructor is untouched. The only difference a caller can notice is the new exceptions for inputs that previously rendered garbage or failed obscurely.

Tests should pin down several things. DrawRectangle at 100×10 with thickness 6 throws ArgumentOutOfRangeException for thickness. A negative thickness throws. A rectangle with negative height passed to DrawRectangle reports the rectangle parameter. The 100×40, thickness 2 case still issues four fills. A 10-wide rectangle at thickness 6 still draws. FillRectangle with a negative width throws before any texture is created or drawn. DrawTexture with a null region draws nothing, and with a service stub returning null it throws with the region name in the message. DrawText with a null font throws ArgumentNullException, and with a font service returning null it throws InvalidOperationException mentioning the font name.

@@ -4,6 +4,7 @@
  * current scale's atlas and fonts for the current scale's size. Draws inside a batch the caller
  * began.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended.BitmapFonts;
@@ -38,6 +39,12 @@
 
         public void FillRectangle(Rectangle rectangle, Color color)
         {
+            // A negative size has no sensible fill. It is rejected in layout units, so the message
+            // shows the rectangle the caller passed rather than its scaled copy.
+            if (rectangle.Width < 0 || rectangle.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(rectangle), rectangle,
+                    "Cannot fill a rectangle with a negative width or height.");
+
             // The texture is built from the batch's graphics device. That is why it is made here
             // rather than in the constructor.
             if (_whiteTexture == null)
@@ -55,10 +62,24 @@
         /// The border is four strips inside the rectangle. The top and bottom strips span the full
         /// width, and the side strips fit between them so corners are not drawn twice. For 100×40
         /// at thickness 2: strips are 100×2 at Y and at Bottom−2, and the two sides are 2×36
-        /// starting at Y+2.
+        /// starting at Y+2. A negative thickness, a rectangle with a negative size, or a thickness
+        /// greater than the width or than half the height throws ArgumentOutOfRangeException
+        /// instead of drawing strips with negative or out-of-bounds sizes.
         /// </summary>
         public void DrawRectangle(Rectangle rectangle, Color color, int thickness)
         {
+            if (thickness < 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "Border thickness cannot be negative.");
+            if (rectangle.Width < 0 || rectangle.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(rectangle), rectangle,
+                    "Cannot draw a border around a rectangle with a negative width or height.");
+            if (thickness > rectangle.Width || 2 * thickness > rectangle.Height)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "Border thickness " + thickness + " does not fit inside rectangle " + rectangle +
+                    "; it may be at most the width (" + rectangle.Width + ") and half the height (" +
+                    rectangle.Height / 2 + ").");
+
             FillRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color);
             FillRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
             FillRectangle(new Rectangle(rectangle.X, rectangle.Y + thickness, thickness, rectangle.Height - 2 * thickness), color);
@@ -69,9 +90,17 @@
         {
             // The null check comes before the atlas lookup, so a control without a region draws
             // nothing instead of asking for a scaled copy of nothing.
-            if (textureRegion != null)
-                _spriteBatch.Draw(_textureRegionService.GetTextureRegionForCurrentScaling(textureRegion),
-                    ResolutionHelper.GetScaledRectangle(rectangle), color);
+            if (textureRegion == null)
+                return;
+
+            // A region that exists but has no copy for the current scale is a packaging mistake,
+            // so it fails here with the region's name rather than inside the sprite batch.
+            var scaledRegion = _textureRegionService.GetTextureRegionForCurrentScaling(textureRegion);
+            if (scaledRegion == null)
+                throw new InvalidOperationException("No texture region '" + textureRegion.Name +
+                    "' is available for the current scaling factor " + ResolutionHelper.ScalingFactor + ".");
+
+            _spriteBatch.Draw(scaledRegion, ResolutionHelper.GetScaledRectangle(rectangle), color);
         }
 
         public void DrawText(BitmapFont font, string text, Vector2 position, Color color, Rectangle? clippingRectangle = null)
@@ -79,7 +108,15 @@
             // DrawString gets no scale. Glyph size comes from the font picked for the current
             // scaling, while the position and any clipping rectangle are multiplied so both stay
             // in render-target pixels.
-            _spriteBatch.DrawString(_resolutionAwareFonts.GetFontForCurrentScaling(font), text,
+            if (font == null)
+                throw new ArgumentNullException(nameof(font));
+
+            var scaledFont = _resolutionAwareFonts.GetFontForCurrentScaling(font);
+            if (scaledFont == null)
+                throw new InvalidOperationException("No font '" + font.Name +
+                    "' is available for the current scaling factor " + ResolutionHelper.ScalingFactor + ".");
+
+            _spriteBatch.DrawString(scaledFont, text,
                 position * ResolutionHelper.ScalingFactor, color,
                 clippingRectangle.HasValue ? ResolutionHelper.GetScaledRectangle(clippingRectangle.Value) : null);
         }
